A task command reports a single duration, and it answers the wrong question. Undoing a task overwrites the time the task took, and when highlighting is animated the deliberate pause is counted as if it were work.

We want to read, per command, how long the task itself took and how long its undo took, both without that pause. A figure should be absent, not stale or misleading, when that run has not completed or when there was no undo history to work with. Starting the task again should drop both old figures. The existing duration must keep its present meaning.

The time stats on this command consist of one public value, Duration, and two private timestamps. The first action of every job sets dtStart, and a later action sets dtFinish and stores the difference. Nothing in that calculation looks at the phase, so a Do job and an Undo job write to the same property. After an undo, the time the task took is gone.

The second problem is what the number contains. dtStart is taken before GroupShapes and before the Thread.Sleep(300) that runs when the root node animates highlighting. That sleep exists so the animation can finish; it is not work. For a short task it can be a large share of the reported time, and it makes the same task look slower merely because highlighting is animated.

Suppose a Do job needs 1200 ms for grouping and work, with animation on. Today Duration reads about 1500 ms. If the user then undoes it and the undo needs 200 ms of real work, Duration becomes about 500 ms and the first number is lost. With the new properties, DoDuration reads about 1200 ms after the first job and still does after the second, while UndoDuration reads about 200 ms. Duration goes through the same 1500 and 500 as before.

I leave Duration alone on purpose. Subtracting the pause from it would be the smaller change, but it is public and anything that reads it would silently get a different number. Two additional properties give the better answer without changing the old one. I do give Duration a summary, because once there are three figures side by side a reader needs to know which of them includes the pause.

For the pause I measure the actual time around the sleep instead of subtracting a fixed 300 ms. A sleep may last somewhat longer than requested, and a second copy of the constant would drift if someone tunes the delay. The alternative of moving dtStart to after the sleep would change Duration and would also drop GroupShapes from the measured time, although grouping is real work done for the task. So the work time is simply Duration minus the measured pause, and with animation off the pause stays zero and both numbers agree.

The pause lives in a local variable captured by the job's closures, not in a field. Each job then carries its own value, starting at zero, and a pause from an earlier run cannot leak into a later one that does not sleep.

Stale values need some care. The finishing action only runs if the job gets that far, so a job that throws midway never stores a new figure, and today Duration would go on showing the previous run. For the new properties I clear at the start: a starting Do drops both figures, since an old undo time belongs to a run that is being replaced, and a starting Undo drops only the undo figure, because the Do time is still the one for the task being undone. Making them nullable lets "no completed run" be told apart from a very fast one, which a zero TimeSpan could not do.

There is one more misleading case. When History is null, the Undo branch adds no undo work at all, yet the job still reaches the finishing action. Storing a time there would report an undo that never happened. I therefore keep a second local that is true for a Do and becomes true for an Undo only inside the branch that has a history. It is settled while the job is being built, before any action runs, so the finishing closure sees the final value. Without a history, UndoDuration stays null.

The clearing and storing go into two small private helpers so that the phase rule sits in one place and the job construction stays readable. The derived commands, such as the group command and the style command, inherit the properties, and nothing they override or pass has to change. The setters are private, as with Duration. When a job runs on a worker, the figures are written there, so they are best read once the job has completed; I say in the summaries that they describe a completed run.

Tests should pin down that a Do followed by an Undo leaves DoDuration unchanged and fills UndoDuration, and that with animated highlighting Duration exceeds DoDuration by roughly the pause, while without it the two are equal. They should also check that a second Do whose work throws leaves both new figures null, and that an undo without a history leaves UndoDuration null while Duration is still updated. All of these times come from DateTime.Now, so assertions should allow tolerance instead of expecting exact milliseconds.

@@ -40,7 +40,21 @@
 
 
         #region Time stats
+        /// <summary>
+        /// Total time of the last completed job, whether it was a Do or an Undo. Includes the pause
+        /// for the highlighting animation.
+        /// </summary>
         public TimeSpan Duration { get; private set; }
+        /// <summary>
+        /// Time the last Do spent working, without the pause for the highlighting animation. Null
+        /// unless that Do has completed; an Undo leaves it as it is.
+        /// </summary>
+        public TimeSpan? DoDuration { get; private set; }
+        /// <summary>
+        /// Time the last Undo spent working, without the pause for the highlighting animation. Null
+        /// unless that Undo has completed, when there was no undo history, and after a new Do.
+        /// </summary>
+        public TimeSpan? UndoDuration { get; private set; }
         private DateTime dtStart { get; set; }
         private DateTime dtFinish { get; set; }
         #endregion
@@ -198,8 +212,14 @@
             var jobTaskActions = new TaskActions(Container);
             job.Add(jobTaskActions);
 
+            // Kept per job, so a pause from an earlier run never counts for this one.
+            var pause = TimeSpan.Zero;
+            // An Undo is only timed when there is a history to undo from, see below.
+            var isWorkTimed = phase == TaskPhase.Do;
+
             jobTaskActions.Add( () => {
                 dtStart = DateTime.Now;
+                ClearWorkDurations(phase);
 
                 // Runs first in the job, before any Do or Undo work.
                 Owner.GroupShapes();
@@ -207,7 +227,9 @@
                 // we are waiting some time so we wait anywayy for the animation to be done
                 if (RootNode != null && RootNode.AnimateHighlighting) {
                     // Delay applies only while highlighting is animated on the root node.
+                    var pauseStart = DateTime.Now;
                     Thread.Sleep(300);
+                    pause = DateTime.Now - pauseStart;
                 }
             });
 
@@ -223,6 +245,7 @@
                     // Without an undo history no undo work is added, and only the shape update and
                     // bookkeeping actions run.
                     if (History != null) { // if no History context, we can create the task since we can't undo it
+                        isWorkTimed = true;
                         jobTaskActions.Add(new TaskActions(Container, () => {
                             History.Undo(affectedTasks);
                             // Blocks new commands from being recorded while the undo runs; the
@@ -254,6 +277,10 @@
             jobTaskActions2.Add(() => {
                 dtFinish = DateTime.Now;
                 Duration = (dtFinish - dtStart);
+
+                if (isWorkTimed) {
+                    StoreWorkDuration(phase, Duration - pause);
+                }
             });
 
 
@@ -305,6 +332,28 @@
         #region Helpers
         protected IEnumerable<TaskNode> AffectedTasks { get; set; }
 
+        /// <summary>
+        /// Drops the figures that a starting job makes stale, so a job that throws midway doesn't
+        /// leave the time of an earlier run behind.
+        /// </summary>
+        /// <param name="phase">Phase of the starting job.</param>
+        private void ClearWorkDurations(TaskPhase phase) {
+            // An Undo belongs to the last Do, whose time stays readable.
+            if (phase == TaskPhase.Do) {
+                DoDuration = null;
+            }
+
+            UndoDuration = null;
+        }
+
+        private void StoreWorkDuration(TaskPhase phase, TimeSpan workDuration) {
+            if (phase == TaskPhase.Do) {
+                DoDuration = workDuration;
+            } else {
+                UndoDuration = workDuration;
+            }
+        }
+
 
         #endregion
     }
